When a source property moves through several values in one logical step, the history operator publishes an old/new pair for every intermediate value. A listener that only cares about the whole step has no way to get one pair running from the value before it to the value after it. Let callers bracket such a step with BeginMerge and EndMerge, nestable, so that the changes in between arrive as a single pair when the outermost bracket closes. An EndMerge without a matching BeginMerge should throw InvalidOperationException. Nothing held may be published after disposal. Behaviour outside a bracket stays as it is.

Today the handler for source changes does everything at once: it takes the new value of the last event as the old value, compares it with the incoming value, and assigns a new HistoryEvent to Value. That is right for isolated changes, but it means that every intermediate value becomes a pair of its own. Starting from a last event (0, 5), a source that goes to 6, then 7, then 8 yields (5, 6), (6, 7) and (7, 8). A listener that wants to react to the step from 5 to 8 has to stitch those together, and it cannot tell from the pairs where the step begins or ends.

Only the code that drives the source knows those boundaries, so the operator needs an explicit opening and closing call. I considered collapsing by time or by a number of changes, but either would be a guess, and it would alter what existing listeners receive. With BeginMerge and EndMerge, the same run of 6, 7, 8 gives nothing while the bracket is open and then exactly one pair, (5, 8). Code that never opens a bracket still gets its three pairs.

The nice part is that the old value needs no bookkeeping. It already comes from the last event rather than from the source, and no source change publishes during a merge, so the last event still carries 5 when the bracket closes. All I have to hold is the latest incoming value and a flag saying that there is one. The flag has to be separate, because default(T) is a perfectly legal value for the source to take. I keep the value that the source passes to the handler instead of reading the source again at the end, since that argument is what the pairs are built from now.

To keep one rule for building pairs, I split the existing body off into PushEvent and let both the direct path and EndMerge go through it. That settles the round trip: 5 to 7 and back to 5 inside a bracket ends with 5 compared against 5, so it is dropped by default, and gives (5, 5) when _pushEventWhenNoDifference is set. Outside a bracket the same trip still gives (5, 7) and (7, 5). The comment above the comparison should say that a merge ending where it began counts as a repeat, because that is not obvious from the word "repeated".

Nesting calls for a counter rather than a boolean; otherwise an inner helper that brackets its own work would close the outer step early. Only the call that brings the counter back to zero publishes. A surplus EndMerge would push the counter below zero and make the next BeginMerge ineffective, so it throws before touching any state. The held flag is cleared before publishing, so a listener that opens and closes a merge of its own from inside the notification cannot send the same value again.

Disposal needs a small addition. At present it unsubscribes from the source, which stops further pairs from that side. With a held value, a bracket closed after disposal would still publish one late pair, so disposal also forgets the held value. The closing call then merely lowers the counter, which lets a caller close its bracket in a finally block without caring which came first. The header comment says that each source change becomes an event, so it needs the exception spelled out.

Tests should pin down the 6, 7, 8 run both with and without a bracket, the round trip under both settings of the flag, and a nested pair that publishes only at the outer close. They should also cover a bracket with no changes, which publishes nothing, a surplus EndMerge that throws, and a disposal in the middle of a merge followed by a silent close. One more worthwhile check is that Value keeps the last published pair while a merge is open, since a reader may expect it to follow the source.

@@ -1,6 +1,7 @@
 /*
  * Turns a property's changes into old/new pairs: each source change becomes a HistoryEvent whose
  * old value is the previous event's new value, published through Value and OnChanged.
+ * Changes between BeginMerge and EndMerge are held back and become a single pair.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         private readonly IGetEventedProperty<T> _source;
         private readonly bool _pushEventWhenNoDifference;
+
+        private int _mergeDepth;
+        private bool _hasHeldValue;
+        private T _heldValue;
         
         private HistoryEvent<T> _value;
         public HistoryEvent<T> Value
@@ -43,11 +48,47 @@
             _pushEventWhenNoDifference = pushEventWhenNoDifference;
         }
 
+        /// <summary>
+        /// Holds source changes back until the matching EndMerge. Calls may be nested.
+        /// </summary>
+        public void BeginMerge()
+        {
+            _mergeDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost merge publishes the held changes as one event.
+        /// </summary>
+        public void EndMerge()
+        {
+            if (_mergeDepth == 0)
+                throw new InvalidOperationException("EndMerge has no matching BeginMerge.");
+
+            _mergeDepth--;
+            if (_mergeDepth > 0 || !_hasHeldValue)
+                return;
+
+            _hasHeldValue = false;
+            PushEvent(_heldValue);
+        }
+
         private void OnSourceValueChanged(T newSourceValue)
+        {
+            if (_mergeDepth > 0)
+            {
+                _heldValue = newSourceValue;
+                _hasHeldValue = true;
+                return;
+            }
+            PushEvent(newSourceValue);
+        }
+
+        private void PushEvent(T newSourceValue)
         {
             // The old value comes from the last event, not from the source. From an initial event
             // (initialOldValue, 5), a change to 7 gives (5, 7); a repeated 7 is dropped unless
-            // _pushEventWhenNoDifference, which gives (7, 7).
+            // _pushEventWhenNoDifference, which gives (7, 7). A merge that ends where it began
+            // counts as a repeat too.
             T oldValue = Value.NewValue;
             if (_pushEventWhenNoDifference || !Equals(newSourceValue, oldValue))
                 Value = new HistoryEvent<T>(oldValue, newSourceValue);
@@ -56,6 +97,8 @@
         protected override void OnDispose()
         {
             _source.OnChanged -= OnSourceValueChanged;
+            // A merge that is still open publishes nothing after disposal.
+            _hasHeldValue = false;
         }
     }
 }
